A combatant's shortcut handler only knows which shortcut list is current. Once the list changes, the one used before is forgotten. A player who briefly opens another list to use a single shortcut has to find the way back by hand, and any control that wants to offer this must do its own bookkeeping. The combatant should remember the list used before the current one, let callers read it and return to it, and let one input open a given list and leave it again. A remembered list that no longer exists must never be offered. Existing list changes keep working as they do now.

The handler keeps one piece of navigation state, `currentIndex`, which starts at 0. `SetList` accepts an index that is not negative and differs from the current one, asks `GetList` for it and then overwrites `currentIndex`. At that moment the old position is lost. Nothing in the class can say where the combatant came from, so going back is only possible for a caller that noted the index itself before the change.

That is awkward for a shortcut bar. A typical use is to sit on the main list, open a second one for a single item or ability, and return. Each control that wants this would need a private copy of the old index, and those copies go stale as soon as another control, an event or a class change moves the current list. The handler is the one place that handles all of these, so the memory belongs there.

I add a `previousIndex` field beside `currentIndex`, with -1 meaning that there is nothing to return to. The natural point to record it is inside the guarded block of `SetList`, right before `currentIndex` is overwritten. The guard already rejects a negative index and the index that is already current, so a call that changes nothing cannot damage the memory. Recording it before `FireShortcutsChanged` also means that a listener reading both indexes during the event sees a matching pair.

Take a combatant on list 0 and a call to `SetList(2)`. Under the present lines `currentIndex` becomes 2 and the 0 is gone. Under the new lines `currentIndex` becomes 2 and `previousIndex` becomes 0. A second `SetList(2)` fails the guard in both versions, so the 0 survives. Going back then runs `SetList(0)`, which leaves 0 as current and 2 as previous, so a further step back leads to list 2 again. It works as a switch between two lists, which is what a player expects from a "last list" key.

I considered a full history that could be walked back over several steps. It would need a limit, a rule for repeated entries and cleanup whenever lists disappear, all for a use that a handful of lists hardly calls for. A single remembered index covers the case of looking into another list and coming back, and its rules fit in one sentence.

Callers should not see the raw field, because it can be out of date. `PreviousIndex` therefore returns the stored value only if it differs from `currentIndex` and lies below `ListCount`, otherwise -1. The check runs on every read, so it also holds if the class and its lists change before anybody tells the handler. With a remembered index of 3 and only two lists left, the answer is -1. `Previous` gives the list itself for a display that wants to show it, and returns null when there is none. It tests the index before calling `GetList`, since handing on -1 would probably be read as a request for the current list.

For changing lists I add two methods. `SetPreviousList` goes back and returns whether it did. `ToggleList` takes an index: if that list is not current it is opened, and if it already is current the call goes back instead. From list 0, `ToggleList(2)` opens list 2, the same call again returns to list 0, and a third opens list 2 once more. With a negative index it returns false and does nothing. On a fresh combatant, `ToggleList(0)` also returns false, as list 0 is current and nothing is remembered.

Both methods go through `SetList` instead of assigning the index themselves. The comment there says that passive abilities can be available only in the current list's slots, so a change of list has to mark the status for a reset and fire the change event. Writing to `currentIndex` directly in the new methods would skip that and leave wrong passives on the combatant. It also keeps a subclass that overrides `SetList` in control of every one of these changes.

Two other places write `currentIndex` without `SetList`, and each needs its own decision. `Init` clears the used lists and sets the index back to 0. That is a fresh start, so the memory goes back to -1 as well. Otherwise a combatant that was on list 1 with list 2 remembered could, after being initialized, step into list 2 as if it had just been there.

`SetClassShortcuts` is different. It keeps the current position if the lists of the class reach that far and falls back to 0 only if they do not. I treat the remembered position the same way: it stays while it is in range and is dropped to -1 when it is not. Dropping it matters even with the check in `PreviousIndex`, because the lists may grow later and an old index of 3 would then come back to life. If the fallback makes the current index 0 while 0 is also remembered, the inequality check reports no previous list, and the next `SetList` overwrites the stored value anyway.

Nothing changes for present callers. `SetList` keeps its signature, its guard, its status reset and its event, and the additions are new members only. I do not put the remembered index into saved data, since it is a convenience for the running game. If loading restores the current list through `SetList`, the position before loading would probably be remembered, which is harmless but worth checking.

Tests should pin down the switch between lists 0 and 2, including that a repeated `SetList(2)` leaves the memory alone and that the change event fires once per real change. They should check that a fresh combatant reports -1, a null `Previous` and false from both new methods where nothing can happen. Two more cases belong to the resets: `Init` forgets the previous list, and `SetClassShortcuts` with fewer lists drops an index out of range but keeps one that still fits.

@@ -25,6 +25,11 @@
 		protected int currentIndex = 0;
 
 		/// <summary>
+		/// The index of the list used before the current list, -1 if there is none.
+		/// </summary>
+		protected int previousIndex = -1;
+
+		/// <summary>
 		/// The active shortcut (e.g. selecting its targets).
 		/// </summary>
 		protected IShortcut active;
@@ -180,6 +185,33 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the list used before the current list, -1 if there is none (or it no longer exists).
+		/// </summary>
+		public virtual int PreviousIndex
+		{
+			get
+			{
+				if (this.previousIndex != this.currentIndex && this.previousIndex < this.ListCount)
+				{
+					return this.previousIndex;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the list used before the current list, null if there is none.
+		/// </summary>
+		public virtual CombatantShortcutList Previous
+		{
+			get
+			{
+				int index = this.PreviousIndex;
+				return index >= 0 ? this.GetList(index) : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current list.
 		/// </summary>
 		public virtual CombatantShortcutList Current
@@ -220,6 +252,7 @@
 			if (index >= 0 && index != this.currentIndex)
 			{
 				this.GetList(index);
+				this.previousIndex = this.currentIndex;
 				this.currentIndex = index;
 				// passive abilities can be available only in the current list's slots
 				this.owner.Status.MarkResetStatus();
@@ -228,6 +261,40 @@
 		}
 
 		/// <summary>
+		/// Changes back to the list used before the current list (which becomes the previous list).
+		/// </summary>
+		/// <returns>True, if the list was changed, false if there is no previous list.</returns>
+		public virtual bool SetPreviousList()
+		{
+			int index = this.PreviousIndex;
+			if (index >= 0)
+			{
+				this.SetList(index);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Changes to a list or, if it already is the current list, back to the previous list.
+		/// </summary>
+		/// <param name="index">The list index.</param>
+		/// <returns>True, if the list was changed.</returns>
+		public virtual bool ToggleList(int index)
+		{
+			if (index == this.currentIndex)
+			{
+				return this.SetPreviousList();
+			}
+			else if (index >= 0)
+			{
+				this.SetList(index);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Changes the current list by an offset.
 		/// </summary>
 		/// <param name="change">The offset.</param>
@@ -267,6 +334,7 @@
 				used[i].Clear();
 			}
 			this.currentIndex = 0;
+			this.previousIndex = -1;
 			if (addDefaults)
 			{
 				List<AbilityShortcut> abilities = this.owner.Abilities.GetAbilities(UseableIn.Both);
@@ -294,6 +362,10 @@
 					copy[i].LoadGame(this.lists[i].SaveGame());
 				}
 				current.ShortcutList = copy;
+			}
+			if (this.previousIndex >= this.ListCount)
+			{
+				this.previousIndex = -1;
 			}
 			if (this.currentIndex >= this.ListCount)
 			{
